A framing member can only lose all of its split pieces at once. Let a caller delete a single piece, picked by its UniqueId, while the other pieces stay placed and recorded, so that dropping one piece does not force re-splitting the whole member.

RemoveSplittedBeams is all or nothing: it calls RemoveBeam on every entry of SplittedBeams and then sets the list to null. A caller who wants one piece gone has to work on the list by hand, deleting the instance and dropping the entry, and either half is easy to forget. Forgetting the second leaves the frame data counting a piece whose instance no longer exists.

I want this next to RemoveSplittedBeams, with the lookup as a small method of its own, because finding a piece by its id is useful without deleting it. I prefer a separate method to an optional id on RemoveSplittedBeams: there, an id that happens to be empty could be taken for "remove everything", which is the worst possible misreading. The existing method keeps its behaviour.

The empty id needs care. The nogging split adds a plain new FramingBeam to SplittedBeams, so a piece without an instance can sit in the list with an empty UID. A null or empty id therefore matches nothing, instead of the first unplaced piece. Null entries are skipped in the lookup, as the present ForEach already tolerates them. When the last entry goes, the list becomes null, the same state RemoveSplittedBeams leaves, so the test for a non-null list with a count above zero gives false either way. Only the chosen piece's own instance is deleted through RemoveBeam, just as happens for each piece today.

Take a member with pieces "a", "b" and "c". Today the only removal deletes all three and leaves null. With the new method, asking for "b" deletes that instance and leaves "a" and "c" in their order; asking for "x" or "" changes nothing. With "a" as the only piece, asking for "a" leaves null. A test should pin down those cases, plus a list that holds an unplaced piece and is asked for an empty id. The deletion itself needs a Revit document and probably an open transaction, which stays the caller's concern.

@@ -73,6 +73,15 @@
             return SplittedBeams != null && SplittedBeams.Count > 0;
         }
 
+        /// <summary>
+        /// The split piece with the given UniqueId, or null; a piece not placed yet has an
+        /// empty UID and is never matched.
+        /// </summary>
+        public FramingBeam GetSplittedBeam(string uid)
+        {
+            return string.IsNullOrEmpty(uid) ? null : SplittedBeams?.Find(x => x?.UID == uid);
+        }
+
         public List<FamilyInstance> GetBeamAndSplittedBeams(Document doc, bool includeFoamBeam = true)
         {
             var result = new List<FamilyInstance>();
@@ -117,6 +126,19 @@
         }
 
         /// <summary>
+        /// Deletes one split piece and drops it from the list; the other pieces stay.
+        /// </summary>
+        public void RemoveSplittedBeam(Document doc, string uid)
+        {
+            if (GetSplittedBeam(uid) is FramingBeam piece)
+            {
+                piece.RemoveBeam(doc);
+                SplittedBeams.Remove(piece);
+                SplittedBeams = HasSplits() ? SplittedBeams : null;
+            }
+        }
+
+        /// <summary>
         /// No member holds header or brace pieces of its own (no caller adds any; they are members
         /// of their own rows), so there is nothing more to remove here.
         /// </summary>
